When a player switches costumes, the one on screen vanishes at once and the new one fades in over an empty space, so the character appears undressed for a moment. The change should read as a blend: where a scene supplies a second picture for the purpose on the costume button, the old costume should fade out while the new one fades in. Buttons without that picture must behave exactly as they do now. A restored choice must still appear immediately, and a first costume with nothing shown before it should simply fade in.

The flicker comes from the order of work in the branch that plays the effect. It loads the new texture, assigns it to Texture.mainTexture, makes it pixel perfect, and only then resets and plays tweenAlpha. The old costume is overwritten by that assignment, and the reset then puts the picture back at the start of its fade. From that point nothing on screen holds the previous costume any more.

Take a button with TexturePath "Costume/" and TextureName "Dress", while the picture shows a texture named "Casual". Selecting through the Selected setter passes true, so the effect branch runs. Today "Costume/Dress" replaces "Casual" in the same call and the fade begins. The tween's range is set in the scene, but the setter's comment says the texture fades in, so it probably starts transparent. The player then sees no costume for the first part of it.

One picture has one alpha and one texture, so it cannot show two costumes at once. A true blend needs a second UITexture. I make it an optional public field on the button, next to Texture, TexturePath and TextureName, because that is where a scene author already wires up the costume picture. It can be shared by a whole group in the same way the main picture is.

The alternative that uses only existing objects is to fade the current costume out, swap the texture, then fade the new one in. That makes the gap longer instead of removing it, and it delays the moment when Texture.mainTexture holds the new costume. Anything that reads the picture straight after a selection would get a different answer. With a second picture, the main one still receives its texture in the same call as before.

I also consider having the previously selected button fade its own costume out when it is deselected. That depends on the order in which the group manager selects and deselects, which I would have to check, and the buttons appear to draw into a shared picture anyway. Reading whatever Texture shows at the moment of the switch is simpler. It is right whichever button put the costume there.

So the effect branch first hands the shown costume to the second picture, then loads the new one, then starts the tweens. The order matters: after the load, Texture.mainTexture is already "Dress" and "Casual" is out of reach. In the example, the second picture ends up holding "Casual" and the main one "Dress", and both fades start together. The existing tweenAlpha calls keep their place right after the load.

For the fade-out I rely on a TweenAlpha on the second picture, set up to run from opaque to transparent and played forward. This mirrors how the main picture already works: the component sits on the UITexture, Awake fetches it, and the scene decides duration and curve. Playing the main picture's kind of tween in reverse would tie the result to how Reset behaves for a reversed tween, which I prefer not to lean on.

The second picture also has to look like the costume it stands in for. I make it pixel perfect after assigning the texture, as the main picture is, and copy the red, green and blue of Texture.color so that a tinted picture does not change hue as the blend begins. Alpha is set to 1 there, and the tween then takes over. Its position and depth stay with the scene, which has to place it behind the main picture.

Several cases must not blend. If no second picture is assigned, Awake leaves its tween unset and the selection does just what it does today. If the picture is assigned but lacks a TweenAlpha, showing the old costume there would leave it on screen for good, so I treat that the same as having no blend. If Texture has nothing in it, as on a first selection, the second picture is emptied and only the incoming fade runs.

The branch without the effect is the one a restored selection uses. It sets alpha to 1 and plays nothing, and that stays. The only extra step is to empty the second picture first, because a costume left over from an earlier blend would have no business behind one that is meant to appear at once. When no second picture exists, this step does nothing.

A quick second switch deserves a thought. If the player moves from "Casual" to "Dress" and then to a third costume before the blend ends, the second picture takes "Dress" from its opaque start and drops "Casual". There can be a small jump in opacity, but there is never a gap. Keeping several outgoing costumes alive would need a stack of pictures, which is too much for a short fade.

Once the blend finishes, the second picture still refers to the old texture at the end of its tween, and that reference lasts until the next switch or an immediate change. Clearing it on completion would need a callback from the tween, and it would only free one texture a little earlier. I leave that out. OnDestroy drops the new references along with the others, as it already does for tweenAlpha and Background.

Both branches carry the same three statements for loading, assigning and sizing the texture. With the hand-over now sitting in front of them, I gather those three into one helper, so the branches differ only in what they do about fading. The load path is still TexturePath plus TextureName, and a missing resource still leaves the main picture empty. With a second picture set up, the old costume then fades away instead of vanishing.

The room tests create a costume button with a main picture and no second one, so they exercise the unchanged path and should keep compiling and passing. New tests should give the button a second picture with a tween, put "Casual" in the main picture, select "Dress" with the effect, and check which texture each holds. Further cases should cover an empty main picture, a second picture without a tween, and a selection without the effect, each leaving the second picture empty.

@@ -2,8 +2,10 @@
  * Provides a costume choice button whose group comes from ButtonGroupEnum rather than from the
  * base GroupName field. Start registers under that enum name and restores a previous choice from
  * ButtonSelectedController without the fade. Selecting the button loads its costume texture from
- * Resources if it is not already shown, records the choice, and runs an achievement check. The
- * button ignores clicks while disabled, which RoomObjectLocker does when the button is locked.
+ * Resources if it is not already shown, records the choice, and runs an achievement check. When
+ * an OutgoingTexture is set up, the costume shown before fades out there while the new one fades
+ * in; otherwise only the new one fades in. The button ignores clicks while disabled, which
+ * RoomObjectLocker does when the button is locked.
  */
 using UnityEngine;
 
@@ -22,12 +24,22 @@
 		public UITexture Texture;
 		public string TexturePath = "Costume/";
 		public string TextureName;
+		
+		/// <summary>
+		/// Optional second picture, placed behind Texture, on which the previous costume fades out
+		/// during a change. It needs its own TweenAlpha running from opaque to transparent, and it
+		/// can be shared by all buttons of a group. Without it, or without its tween, the previous
+		/// costume disappears at once.
+		/// </summary>
+		public UITexture OutgoingTexture;
+		
 		public UISprite Background;
 		public ButtonSelectedController ButtonSelectedController;
 		public Color OnUnselectColor = Color.white;
 		public Color OnSelectColor = Color.white;
 		
 		protected TweenAlpha tweenAlpha;
+		protected TweenAlpha outgoingTweenAlpha;
 
 		/// <summary>
 		/// This hides the inherited field, so registration and selection here use the enum's name,
@@ -42,7 +54,8 @@
 		public bool Selected {
 			set {
 				// The setter always passes true as playEffect, so selecting through it fades the
-				// texture in.
+				// texture in, and fades the previous costume out when an OutgoingTexture is set
+				// up.
 				SetSelected(value, true);
 			}
 			
@@ -57,6 +70,9 @@
 				Background = GetComponentInChildren<UISprite>();
 			}
 			tweenAlpha = Texture.GetComponent<TweenAlpha>();
+			if(OutgoingTexture != null) {
+				outgoingTweenAlpha = OutgoingTexture.GetComponent<TweenAlpha>();
+			}
 		}
 		
 		/// <summary>
@@ -78,12 +94,49 @@
 			TextureName = null;
 			Background = null;
 			tweenAlpha = null;
+			OutgoingTexture = null;
+			outgoingTweenAlpha = null;
 		}
 		
 		protected override void OnClick () {
 			if(!enabled)
 				return;
 			ToggleButtonGroupManager.Instance.SelectToggleButton(GroupName, this);
+		}
+		
+		/// <summary>
+		/// Loads this button's costume into Texture, replacing the one shown there.
+		/// </summary>
+		protected void LoadCostume () {
+			Texture2D texture = Resources.Load<Texture2D>(TexturePath + TextureName);
+			Texture.mainTexture = texture;
+			Texture.MakePixelPerfect();
+		}
+		
+		/// <summary>
+		/// Copies the costume now shown in Texture to OutgoingTexture, so that it can fade out
+		/// there. Returns false when there is nothing to fade out or no tween to do it with.
+		/// </summary>
+		protected bool ShowOutgoingCostume () {
+			if(outgoingTweenAlpha == null || Texture.mainTexture == null) {
+				// Without a fade the old costume would stay visible behind the new one.
+				ClearOutgoingCostume();
+				return false;
+			}
+			OutgoingTexture.mainTexture = Texture.mainTexture;
+			OutgoingTexture.MakePixelPerfect();
+			// The tint is copied so that the costume keeps its look when it changes pictures.
+			OutgoingTexture.color = new Color(Texture.color.r, Texture.color.g, Texture.color.b, 1f);
+			return true;
+		}
+		
+		/// <summary>
+		/// Empties OutgoingTexture, if there is one.
+		/// </summary>
+		protected void ClearOutgoingCostume () {
+			if(OutgoingTexture != null) {
+				OutgoingTexture.mainTexture = null;
+			}
 		}
 		
 		public override void SetSelected(bool isSelected, params object[] data) {
@@ -100,16 +153,19 @@
 						// setter pass one.
 						bool playEffect = (bool)data[0];
 						if(playEffect) {
-							Texture2D texture = Resources.Load<Texture2D>(TexturePath + TextureName);
-							Texture.mainTexture = texture;
-							Texture.MakePixelPerfect();
+							// The shown costume must be handed over before the load replaces it.
+							bool crossFade = ShowOutgoingCostume();
+							LoadCostume();
 							
 							tweenAlpha.Reset();
 							tweenAlpha.Play(true);
+							if(crossFade) {
+								outgoingTweenAlpha.Reset();
+								outgoingTweenAlpha.Play(true);
+							}
 						} else {
-							Texture2D texture = Resources.Load<Texture2D>(TexturePath + TextureName);
-							Texture.mainTexture = texture;
-							Texture.MakePixelPerfect();
+							ClearOutgoingCostume();
+							LoadCostume();
                             // Only alpha is forced to 1, because no fade runs on this path to
                             // raise it.
                             Texture.color = new Color(Texture.color.r, Texture.color.g, Texture.color.b, 1f);
